The helper that waits for uploads only says that a matching clock has arrived. It never hands that clock back. So tests that want to look at what was actually sent have to re-read the whole file and guess which line is theirs. Tests should get the newly arrived clocks directly, so they can check their contents, and the punch and extra-information cases should check more of what reaches the service.

WaitForServiceClock polls ServiceClocks every half second for up to 60 seconds. It loops while the count of matching lines is at most `before`, and returns nothing. A test that wants to inspect the clock it just caused has to call ServiceClocks again and pick a line itself. The extra-information test does exactly that with `ServiceClocks().Where(yard).Last()`. Nothing ties that line to the wait that just finished. The punch test without costing checks only that a line with D001 and latitude 51.5 exists. It never looks at the rest of that line, even though HostSession's default position also carries a longitude.

The file is only ever appended to, and the header comment already relies on that when it counts lines before the session. Because of that, the matches beyond the first `before` are exactly the ones that arrived since the count. I want the wait to return those lines, oldest first, from the same read that satisfied the loop condition. That way the caller sees precisely what ended the wait. The return value is additive: existing calls that use WaitForServiceClock as a statement still compile and behave the same. The timeout, the poll interval and the failure message stay as they are.

One alternative is a second helper that re-reads the file after waiting. That would still take two reads and could pick up a line written between them, so returning from the loop itself is tighter. Another alternative is to return a count. That gives the caller nothing to assert on, which is the whole point.

With the returned lines, the punch test can check that the arrived D001 clock also carries "-0.12", the other half of "51.5,-0.12", written in the same quoted form as the latitude the matcher already expects. For the extra-information case, the Yard check uses the Yard clock the wait returned instead of a fresh read. I also add a check that the completed clock, the one carrying quantity 12 and the comment, is not the J4 Yard clock. The comment above the two waits says both the earlier punch with its information and the new Yard punch are sent, and this check pins down that they arrive as separate clocks.

An example: with before = 3, suppose the file holds four matching lines when the loop ends. Today the call returns nothing. With the new lines it returns a one-element array holding the fourth match. If two new matches landed between polls, it returns both, in file order, and `Last()` gives the newest. If the deadline passes, the assert still fails with "the service never received the clock" before anything is returned. The summary comment has to say that the method now returns the new lines.

@@ -29,19 +29,26 @@
             return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
         }
 
-        /// <summary>Waits until the service has received more clocks that match than it had before.</summary>
-        private static void WaitForServiceClock(Func<string, bool> match, int before)
+        /// <summary>
+        /// Waits until the service has received more clocks that match than it had before, and
+        /// returns the matching lines that arrived since, oldest first.
+        /// </summary>
+        private static string[] WaitForServiceClock(Func<string, bool> match, int before)
         {
             // Polls every half second for up to 60 seconds. The test is strictly greater than
             // before, so with before = 3 it returns only once a fourth matching line appears.
             var until = DateTime.Now.AddSeconds(60);
-            while (ServiceClocks().Count(match) <= before)
+            string[] matching;
+            while ((matching = ServiceClocks().Where(match).ToArray()).Length <= before)
             {
                 // Once the deadline passes, this assert fails the test with its message instead of
                 // looping on.
                 Assert.True(DateTime.Now < until, "the service never received the clock");
                 Thread.Sleep(500);
             }
+            // clocks.jsonl is only appended to, so the matches past the first before are the new
+            // ones, from the same read that ended the wait.
+            return matching.Skip(before).ToArray();
         }
 
         [Fact]
@@ -127,7 +134,10 @@
 
                 // Once the service holds the clock, the bar changes to #FF015E9F and the pending
                 // line is gone.
-                WaitForServiceClock(located, before);
+                var arrived = WaitForServiceClock(located, before);
+                // The clock also carries the second half of the default position as its
+                // longitude.
+                Assert.Contains("\"-0.12\"", arrived.Last());
                 var cleared = host.ShowUntil("(bar #FF015E9F)");
                 Assert.DoesNotContain("Pending", cleared);
             }
@@ -353,11 +363,13 @@
                 host.ShowUntil("[button Punch]");
                 // Both clocks reach the service: the earlier one with its extra information and
                 // the new Yard one.
-                WaitForServiceClock(completed, before);
-                WaitForServiceClock(yard, beforeYard);
+                var completedClocks = WaitForServiceClock(completed, before);
+                var yardClocks = WaitForServiceClock(yard, beforeYard);
+                // The extra information travels on the earlier clock, not on the new Yard one.
+                Assert.DoesNotContain("\"Level2Code\":\"J4\"", completedClocks.Last());
                 // The Yard clock's level-3 code is sent as null, since only two levels were
                 // picked.
-                Assert.Contains("\"Level3Code\":null", ServiceClocks().Where(yard).Last());
+                Assert.Contains("\"Level3Code\":null", yardClocks.Last());
                 host.ShowUntil("(bar #FF015E9F)");
             }
         }
